When an inflectional or derivational expression is malformed, the Regexp constructor returns a Gram with no path and silently drops the reason. A caller such as the lab or the paradigm loader then only sees that nothing inflects. It cannot tell the user which rule is broken, what is wrong with it, or where. Rejected expressions should expose a readable explanation and the character position of the fault. Valid expressions should behave exactly as today. A trailing lone backslash should also count as malformed, since there is nothing after it to escape.

The constructor parses with Union, then checks that nothing is left over. Every problem found along the way is thrown as a FormatException. That exception is caught immediately and replaced by a fresh, empty Gram, and the exception and its message are thrown away. The messages already carry useful detail, such as "unexpected ')' at 19", "empty term at 3" or "unterminated <". But nothing outside the class can read them, so the detail is wasted. Several of them are also less precise than they could be.

I know the engine builds paradigms straight from dictionary rules through new Regexp(...).Grm.PrepareForParsing(). The lab does the same with a typed command, and the locate form does it with a text box. In all three, a typo gives an empty grammar and a failed inflection with no hint. A test even relies on "<E>/s+0 | <B>и/pl+0)" simply failing.

The cause lies in the catch block of the constructor, so that is where the fix belongs. I considered letting the FormatException escape. That would break every caller that expects a usable object, and it would also break the test that expects Inflect to return false. Instead I keep the empty Gram on failure and record the outcome on the object. ErrorMessage holds the explanation, or null when the expression compiled. ErrorPosition holds the index in the expression where the fault lies, or -1. IsValid is a small convenience that is true when ErrorMessage is null. All existing callers only use Grm, so they compile and behave as before.

To know the position, I route every throw through one helper, Error(at, what). It stores the position in a private errPos and returns a FormatException. The message names the problem, the index, and the expression itself quoted with a caret inserted just before the offending character. The helper clamps the index to exp.Length, because a fault at the end of the input is reported at the end. String.Insert accepts an index equal to the length. The catch block copies e.Message and errPos into the public fields. Using one helper means no throw site can forget to record its position.

I also sharpen the individual messages, because a caret alone does not say much. At top level, the only character that can stop Union without being consumed is ')'. Sequence stops on '|', '+', ')' and the end of input, and Union eats the first two. So that case now reads "unmatched ')'", and the general "unexpected" wording stays as a fallback. For a missing close parenthesis, the old message had no position at all. I now remember the index of the '(' and report "unclosed '('" there, because the place where the group started is what the user has to look at. An empty sequence now says which separator it stands before, or that the expression ends too early. For an unterminated quote or angle bracket, the message names which one it is, and the position is that of its opening character. Term already holds that index in pos when it throws.

The trailing backslash is a real gap. In Term, a backslash advances pos once, and the loop advances it again. With "ab\" the backslash sits at index 2, so pos goes to 3 and then to 4, past the length of 3. Math.Min saves the Substring, which yields the term "ab\". The loops then stop, because pos is not below exp.Length, and the final leftover check passes. So an expression with a dangling escape compiles into a path whose last term ends in a raw backslash. It is a malformed expression that goes unreported, so I now reject it at the backslash's own index with "nothing to escape after '\'". That is the one visible change in results for input that callers pass today. It turns a quietly odd grammar into an empty one with an explanation, in keeping with the class's rule that malformed expressions give no path.

Take the Bulgarian test input as an example. Counting characters, "<E>/s+0" occupies 0 to 6, the bar is at 8, "<B>и/pl+0" runs from 10 to 18, and the stray parenthesis is at 19. Today the result is an empty Gram and nothing else. After the change, Grm is still empty, so Inflect still returns false. ErrorPosition is 19, and ErrorMessage reads: unmatched ')' at 19 in "<E>/s+0 | <B>и/pl+0^)". For "(a | b", today's message would have been "missing ')'" with no location. Now ErrorPosition is 0 and the message says "unclosed '(' at 0", with the caret before the parenthesis.

Valid expressions go through exactly the same paths as before. The helper is only called on failure, and the new fields are set to null and -1 before parsing starts. For "<B9>s/p", Grm is built as today, ErrorMessage stays null, ErrorPosition stays -1 and IsValid is true. The empty-term check at the end of Term appears unreachable in practice. It still goes through the helper at beg, so that it reports consistently if it ever fires.

I leave Math.Min in the Substring alone. With the dangling-escape check in place it should no longer matter, but it costs nothing and guards the same boundary. I do not touch the grammar-building calls, AddState and AddTransition, or the separator rules. In particular, a '+' counts as a separator only when it begins a term, so outputs like "s+0" keep parsing as they do. I also update the class comment, because it currently says only that a malformed expression gives a Gram with no path. It should now also say where the reason can be found.

Tests should pin down several things. The position 19 and the "unmatched ')'" wording for the Bulgarian example. Position 0 for an unclosed group. The opening index for an unterminated "<". Rejection of a trailing backslash. And, for a valid expression, a null ErrorMessage, ErrorPosition -1 and IsValid true, together with unchanged inflection results.

@@ -8,11 +8,22 @@
 	/// Regexp: an inflectional or derivational expression compiled into a Gram. Terms are
 	/// concatenated; "|" and a standalone "+" separate alternatives; parentheses group; a term is
 	/// letters, "..." and &lt;operators&gt;, optionally followed by "/output".
-	/// A malformed expression gives a Gram with no path.
+	/// A malformed expression gives a Gram with no path; ErrorMessage then says what is wrong
+	/// and ErrorPosition where in the expression (they stay null and -1 when it compiles).
 	/// </summary>
 	public class Regexp
 	{
 		public Gram		Grm;
+		/// <summary>why the expression was rejected, or null if it compiled</summary>
+		public string	ErrorMessage;
+		/// <summary>index in the expression where the fault lies, or -1 if it compiled</summary>
+		public int		ErrorPosition;
+		int				errPos;
+
+		public bool IsValid
+		{
+			get { return ErrorMessage == null; }
+		}
 		string			exp;
 		int				pos;
 
@@ -23,22 +34,35 @@
 		{
 			exp = expression;
 			pos = 0;
+			ErrorMessage = null;
+			ErrorPosition = -1;
 			Grm = new Gram ();
 			try
 			{
 				Union (0, 1);
 				SkipBlanks ();
-				if (pos < exp.Length) throw new FormatException ("unexpected '" + exp[pos] + "' at " + pos);
+				if (pos < exp.Length)
+					throw Error (pos, exp[pos] == ')' ? "unmatched ')'" : "unexpected '" + exp[pos] + "'");
 			}
-			catch (FormatException)
+			catch (FormatException e)
 			{
 				Grm = new Gram ();
+				ErrorMessage = e.Message;
+				ErrorPosition = errPos;
 			}
 		}
 
 		void SkipBlanks()
 		{
 			while (pos < exp.Length && Char.IsWhiteSpace (exp[pos])) pos++;
+		}
+
+		// remembers where the expression went wrong and builds the exception that reports it,
+		// quoting the expression with a ^ just before the offending character
+		FormatException Error(int at, string what)
+		{
+			errPos = Math.Min (at, exp.Length);
+			return new FormatException (what + " at " + errPos + " in \"" + exp.Insert (errPos, "^") + "\"");
 		}
 
 		// alternatives between states from and to
@@ -65,9 +89,9 @@
 				int next = Grm.AddState ();
 				if (exp[pos] == '(')
 				{
-					pos++;
+					int open = pos++;
 					Union (current, next);
-					if (pos >= exp.Length || exp[pos] != ')') throw new FormatException ("missing ')'");
+					if (pos >= exp.Length || exp[pos] != ')') throw Error (open, "unclosed '('");
 					pos++;
 				}
 				else
@@ -76,7 +100,8 @@
 				empty = false;
 				SkipBlanks ();
 			}
-			if (empty) throw new FormatException ("empty term at " + pos);
+			if (empty)
+				throw Error (pos, pos < exp.Length ? "empty term before '" + exp[pos] + "'" : "expression ends too early");
 			Grm.AddTransition (current, "<E>", to);
 		}
 
@@ -86,11 +111,15 @@
 			int beg = pos;
 			while (pos < exp.Length && !Char.IsWhiteSpace (exp[pos]) && "|()/".IndexOf (exp[pos]) == -1)
 			{
-				if (exp[pos] == '\\') pos++;
+				if (exp[pos] == '\\')
+				{
+					if (pos + 1 >= exp.Length) throw Error (pos, "nothing to escape after '\\'");
+					pos++;
+				}
 				else if (exp[pos] == '"' || exp[pos] == '<')
 				{
 					int e = exp.IndexOf (exp[pos] == '"' ? '"' : '>', pos + 1);
-					if (e == -1) throw new FormatException ("unterminated " + exp[pos]);
+					if (e == -1) throw Error (pos, exp[pos] == '"' ? "unterminated quote" : "unterminated '<'");
 					pos = e;
 				}
 				else if (exp[pos] == '+' && pos == beg) break;
@@ -103,7 +132,7 @@
 				while (pos < exp.Length && !Char.IsWhiteSpace (exp[pos]) && "|()".IndexOf (exp[pos]) == -1) pos++;
 				term += "/" + exp.Substring (o, pos - o);
 			}
-			if (term == "") throw new FormatException ("empty term at " + beg);
+			if (term == "") throw Error (beg, "empty term");
 			return term;
 		}
 	}
